The PlayerPrefs helper can save a Vector3 as a single key, but the other Unity value types a game usually persists have no such support. A 2D position, a rotation or a colour currently has to be split into a float or int array by hand at every call site, and every call site has to decide what to do when the key is missing or holds too few numbers. I'd like save and load support for Vector2, Quaternion, Color and Color32 in the same style as Vector3. Each one should have a sensible fallback value, and the existing stored formats must not change.

The class stores every composite value as one PlayerPrefs string. Numbers and bools are joined with '|', and a getter splits the string again. SetVector3 sits on top of this. It passes the three components to SetFloatArray, so the vector is stored as "x|y|z". GetVector3 reads the float array back and returns Vector3.zero whenever fewer than three entries come back. A missing key falls under that rule too, because GetFloatArray returns an empty array when the key is absent. Entries beyond the third are ignored. That is the only structured Unity type the class knows about, and the header comment says as much: "GetVector3 and SetVector3 are built on the float-array pair."

The gap is clear from that pattern. Vector2, Quaternion and Color are all small sets of floats, and Color32 is four small integers. A caller who wants to save one of them today must pick the array call, unpack the components and rebuild the struct. It must also write its own length check, which is exactly the check GetVector3 already does for three components. That check is easy to get wrong. Indexing a short array throws, and a missing key returns an empty array rather than anything the caller could pass straight to a constructor.

I want one Set/Get pair per type, each shaped like the Vector3 pair. The setter returns whatever the array setter returns. The getter reads the array, checks that at least as many entries came back as the type has components, and otherwise returns a fixed fallback. Extra entries are ignored. Staying this close to GetVector3 means the new methods need no explanation beyond what the existing one already has. It also means they cannot disagree with it on how missing or short data is handled.

I also considered writing a small shared helper that returns the component array or null, and rewriting GetVector3 on top of it. With five getters the repetition is real, but each getter is only a length check and a constructor call. A helper would take the fallback logic out of the method that owns it, and GetVector3 would change for no behavioural reason. I keep each getter self-contained, just as GetVector3 is.

The serialisation has to build on the existing array methods rather than on a new format. SetFloatArray writes each float with StringBuilder.Append in the current culture, and GetFloatArray reads it back with Convert.ToSingle in the current culture. By reusing that pair, a Vector2, Quaternion or Color goes through exactly the same text path as a Vector3 and the other float arrays. Switching these new types to invariant formatting would be tempting. It would also leave the class with two number formats, so that a key written by SetColor could not be read by GetFloatArray in some cultures. I leave formatting as it is. For the same reason, no existing key changes shape, and the "TheRecordNumber" int array that the game writes with SetIntArray and reads with GetIntArray("TheRecordNumber", 0, 10) is untouched.

The Vector2 pair mirrors Vector3 exactly: "x|y" is stored, fewer than two floats gives Vector2.zero, and any extra floats are dropped. One consequence is worth spelling out. A key saved with SetVector3 can be read with GetVector2 and yields x and y. A key saved with SetVector2 read through GetVector3 yields Vector3.zero, because two is less than three. That follows directly from the existing Length < 3 check.

Quaternion needs a different fallback. The all-zero quaternion is not a valid rotation, and passing it to a Transform gives undefined results. So the getter returns Quaternion.identity when fewer than four floats are stored. The stored order is x|y|z|w, matching the field order of the Quaternion constructor. That way new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]) rebuilds exactly what was saved.

Color is stored as r|g|b|a, and it falls back to Color.clear. Color.clear is the colour equivalent of Vector3.zero, with every channel zero. I deliberately do not clamp the float channels. HDR colours have channels above 1, and they should round-trip unchanged. For example, SetColor("c", new Color(2f, 0.5f, 0f, 1f)) stores "2|0.5|0|1" in a culture that uses a point for decimals. GetColor then returns the same four values. Today there is no such call at all, and the caller would write SetFloatArray("c", 2f, 0.5f, 0f, 1f) and rebuild the Color by hand.

Color32 goes through the int-array pair instead. Its channels are bytes, and SetIntArray already writes integers with no decimal places. Passing color.r, color.g, color.b and color.a to the params int[] parameter works through the implicit byte-to-int conversion. So new Color32(255, 128, 0, 255) is stored as "255|128|0|255". Reading it back raises one question the float types do not have. The stored string is just text, and it may hold numbers outside 0..255 if some other code wrote the key with SetIntArray. A plain cast to byte wraps around in C#'s default unchecked context. A stored "300|-5|10|255" would turn into channels 44, 251, 10 and 255, which is an arbitrary colour. Clamping each channel with Mathf.Clamp(value, 0, 255) before the cast gives 255, 0, 10 and 255 instead. That is the nearest meaningful colour, and it is what I choose. The fallback for fewer than four ints is transparent black, written as new Color32(0, 0, 0, 0), matching Color.clear.

As for placement, each new region sits beside the array pair it is built on. Vector2 goes just before Vector3 and Quaternion just after it. Color32 goes right after the int-array region, and Color right after the float-array region. Someone reading the file then finds each wrapper next to the storage it relies on. The header comment has to change too. It currently names only the Vector3 pair as built on the float arrays, and that stops being the whole story. I reword it to list the float-based pairs and the int-based Color32 pair, and to state the shared rule of a fixed fallback for missing or short data with extra entries ignored.

Error behaviour carries over from the array getters, and I do not change it. If a key holds text that Convert.ToSingle or Convert.ToInt32 rejects, the new getters throw just as GetFloatArray and GetIntArray do today. A key written by SetColor holds "0.5"-style values, so reading it through GetColor32 throws a FormatException from Convert.ToInt32. Mixing the two colour types on one key is the caller's mistake, in the same way as mixing int and float arrays is now. The setters inherit the array setters' false result on a failed PlayerPrefs write. None of the new setters can hit the empty-array rejection, because they always pass two or four components.

Nothing existing changes behaviour. SetVector3 and GetVector3 keep their lines. The array methods keep their signatures and formats. Every current call compiles and returns what it returns now, including GetVector3("k") giving Vector3.zero for a missing key and the bool, float and string default-size overloads.

Tests should pin down several things. Each type should survive a round trip, such as new Vector2(1.5f, -2) or a Quaternion from Quaternion.Euler. A missing key should give the fallbacks: Vector2.zero, Quaternion.identity, Color.clear, and a Color32 with all four channels zero. A short array should also fall back, for instance a key saved with SetVector2 and read with GetQuaternion giving identity. Clamping needs its own test: after SetIntArray("c", 300, -5, 10, 255), GetColor32("c") must give channels 255, 0, 10 and 255. An HDR Color with a channel above 1 must come back unchanged.

@@ -4,7 +4,9 @@
  * returns false for an empty array or a failed write. Each array Get method without defaults
  * splits the stored string back and returns an empty array when the key is absent. The overloads
  * that take a default size instead build an array of that size filled with the default value.
- * GetVector3 and SetVector3 are built on the float-array pair.
+ * The Vector2, Vector3, Quaternion and Color pairs are built on the float-array pair and the
+ * Color32 pair on the int-array pair. Each of these getters returns a fixed fallback when the
+ * key is missing or holds too few entries, and ignores any extra entries.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +14,31 @@
 
 public static class PlayerPrefsExtend
 {
+    #region ==========Vector2==========
+    /// <summary>
+    /// The vector is saved as "x|y" through SetFloatArray.
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return PlayerPrefsExtend.SetFloatArray(key, vector.x, vector.y);
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // Fewer than two stored floats, including a missing key, returns Vector2.zero; any extra
+        // entries are ignored.
+        if (floatArray.Length < 2)
+        {
+            return Vector2.zero;
+        }
+        else
+        {
+            return new Vector2(floatArray[0], floatArray[1]);
+        }
+    }
+    #endregion
+
     #region ==========Vector3==========
     /// <summary>
     /// The vector is saved as "x|y|z" through SetFloatArray.
@@ -33,6 +60,31 @@
         else
         {
             return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+        }
+    }
+    #endregion
+
+    #region ==========Quaternion==========
+    /// <summary>
+    /// The rotation is saved as "x|y|z|w" through SetFloatArray.
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        return PlayerPrefsExtend.SetFloatArray(key, rotation.x, rotation.y, rotation.z, rotation.w);
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // Fewer than four stored floats returns Quaternion.identity rather than the all-zero
+        // quaternion, which is not a valid rotation.
+        if (floatArray.Length < 4)
+        {
+            return Quaternion.identity;
+        }
+        else
+        {
+            return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
         }
     }
     #endregion
@@ -178,6 +230,35 @@
     }
     #endregion
 
+    #region ==========Color32==========
+    /// <summary>
+    /// The color is saved as "r|g|b|a" through SetIntArray, each channel as a number from 0 to 255.
+    /// </summary>
+    public static bool SetColor32(string key, Color32 color)
+    {
+        return PlayerPrefsExtend.SetIntArray(key, color.r, color.g, color.b, color.a);
+    }
+
+    public static Color32 GetColor32(string key)
+    {
+        int[] intArray = PlayerPrefsExtend.GetIntArray(key);
+        // Fewer than four stored ints returns transparent black. Channels outside 0 to 255 are
+        // clamped instead of wrapping around when cast to byte.
+        if (intArray.Length < 4)
+        {
+            return new Color32(0, 0, 0, 0);
+        }
+        else
+        {
+            return new Color32(
+                (byte)Mathf.Clamp(intArray[0], 0, 255),
+                (byte)Mathf.Clamp(intArray[1], 0, 255),
+                (byte)Mathf.Clamp(intArray[2], 0, 255),
+                (byte)Mathf.Clamp(intArray[3], 0, 255));
+        }
+    }
+    #endregion
+
     #region ==========float-Array==========
     public static bool SetFloatArray(string key, params float[] floatArray)
     {
@@ -244,6 +325,31 @@
     }
     #endregion
 
+    #region ==========Color==========
+    /// <summary>
+    /// The color is saved as "r|g|b|a" through SetFloatArray.
+    /// </summary>
+    public static bool SetColor(string key, Color color)
+    {
+        return PlayerPrefsExtend.SetFloatArray(key, color.r, color.g, color.b, color.a);
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // Fewer than four stored floats returns Color.clear. Channels are not clamped, so HDR
+        // values above 1 come back unchanged.
+        if (floatArray.Length < 4)
+        {
+            return Color.clear;
+        }
+        else
+        {
+            return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+        }
+    }
+    #endregion
+
     #region ==========string-Array==========
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
     {
